The painting scan always waits one frame for every reference pixel in every orientation. A 16x16 reference needs at least 256 frames per orientation, so a failing painting can take thousands of frames before the deny sound plays. Designers need a per-object way to scan faster, including finishing the scan at once. The default must keep today's frame-by-frame pacing.

FindMatch is a coroutine. For each canvas and each of the eight orientations, it walks the reference texture pixel by pixel, and the first statement inside the inner loop is an unconditional yield of WaitForEndOfFrame. Scan speed is therefore tied to the reference size and nothing can change it. The comment above that yield already warns that a 16x16 reference takes at least 256 frames per orientation. A painting that matches nothing runs all eight orientations before it reaches the deny path. Spreading the work over frames is reasonable for large canvases, but the rate should be tunable per object.

I'll add a public int pixelsPerFrame on the component, defaulting to 1. Each orientation keeps a local checkedPixels counter that starts at 0. Before each reference pixel is compared, the scan yields only when pixelsPerFrame is positive and checkedPixels % pixelsPerFrame == 0. The counter is then incremented. With the default of 1 the condition is true before every pixel, so the frames match today's exactly. The existing tests set up a 2x2 reference and check which clip ends up on the AudioSource, so they keep their timing. A value of 0 or less never yields. StartCoroutine then runs FindMatch to completion inside NewPainting, and Switch is called in the same call.

I considered a time budget per frame, but that needs a clock and makes results depend on frame rate, which is harder to test. I also considered dropping the yield entirely, but that would take away the spreading that large canvases rely on. A pixel count is simple and deterministic. Placing the counter inside the rotation loop means every orientation starts with a wait, just as the first pixel of each orientation waits today.

Examples. For a 2x2 reference and one canvas whose first orientation matches, today's code waits 4 frames before Switch(true). With pixelsPerFrame = 4 it waits before pixel 0 only, so 1 frame. With pixelsPerFrame = 0 the match happens during the NewPainting call. For 16x16 with pixelsPerFrame = 4, the yields fall before pixels 0, 4, …, 252, which is 64 frames per orientation instead of 256. A value that does not divide evenly still works: 3 on a 2x2 reference yields before pixels 0 and 3, so 2 frames. The early exit through notMatching is unchanged, because the counter only decides when to wait.

Two comments describe the old pacing and need rewording: the comment above the yield and the sentence in the file header saying the scan waits one frame per reference pixel. The header's promise that a new scan or NoPainting stops the running one still holds. An instant scan has nothing left running to stop. Tests should check three things. With pixelsPerFrame = 0, the accept or deny clip is assigned right after NewPainting is sent, without stepping frames. With larger values, fewer frames pass before the result. With the default, the current frame counts still hold.

@@ -1,7 +1,8 @@
 /*
  * Compares the canvases of a painted object against the reference texture reftx, trying eight
  * flipped or transposed orientations, and turns the sibling Activate component on or off with an
- * accept or deny sound. Each scan runs as a coroutine that waits one frame per reference pixel.
+ * accept or deny sound. Each scan runs as a coroutine that waits one frame per batch of
+ * pixelsPerFrame reference pixels, or finishes at once when pixelsPerFrame is 0 or less.
  * Starting a new scan or clearing the painting first stops any scan still running, so only the
  * newest result ever calls Switch.
  */
@@ -16,6 +17,10 @@
 	public AudioClip soundDenied;
 
     public Texture2D reftx;
+
+	// Reference pixels compared per frame while scanning. 1 waits a frame before every pixel;
+	// larger values finish sooner with more work per frame; 0 or less scans in a single call.
+	public int pixelsPerFrame = 1;
 
 	
 	void Awake() {
@@ -68,13 +73,20 @@
 			// flipped both ways; 4 to 7 swap x and y, then apply the same flips.
 			for(int rotation=0; rotation<8; rotation++) {
 				bool notMatching = false;
+				// Counts reference pixels compared in this orientation, so the scan waits once per
+				// batch of pixelsPerFrame pixels.
+				int checkedPixels = 0;
 
 
 				for(int srcy=0; srcy<reftx.height && !notMatching; srcy++) {
 					for(int srcx=0; srcx<reftx.width && !notMatching; srcx++) {
-						// Yielding per pixel means a 16x16 reference takes at least 256 frames for
-						// each orientation tried.
-						yield return new WaitForEndOfFrame();
+						// Waiting before each batch of pixelsPerFrame pixels means a 16x16 reference
+						// takes at least 256 frames for each orientation tried at the default of 1,
+						// and 64 frames at 4. A value of 0 or less never waits.
+						if(pixelsPerFrame > 0 && checkedPixels % pixelsPerFrame == 0) {
+							yield return new WaitForEndOfFrame();
+						}
+						checkedPixels++;
 
 						Color findcol = Color.clear;
 
